Looking up a person legal agreement by ID on an existing item is meant to leave the item's primary key alone unless a record is loaded. Today that only holds when the lookup reports "not found" by returning false. If the lookup throws instead, the item keeps the ID that was searched for, so a caller that handles the error holds an item whose key points at a record it never loaded, and a later save or delete could hit the wrong row. The previous key should come back in every unsuccessful case, synchronous and asynchronous, with results and exceptions unchanged.

Find and FindAsync, in the overloads that take a field list, borrow the item's own key slot to run the lookup. Select reads the primary key from the item's record data rather than taking it as an argument, so the requested ID has to be written onto the item first. The value that was there before is held in savedPersonLegalAgreementId, and the intent is clear from the comment beside the restore: a failed find resets the key to the original value.

The restore is only reached by falling through the if, which means only when the select completes and returns false. If Select throws, control leaves the method straight from the condition and the second SetKey never runs. The async form has the same shape: when the awaited task faults or is cancelled, the exception comes out of the await and skips the restore in exactly the same way.

This is not an exotic path. The mustBeFound flag most likely makes the orm throw when the row is missing; I infer that from its name and still have to check it in the orm. If so, every miss with mustBeFound set to true bypasses the restore, and only misses with it set to false are handled. Connection errors and timeouts would take the same route whatever the flag says.

Take an item whose PersonLegalAgreementId is 7 and call Find with 42 and mustBeFound false, where 42 does not exist. Select returns false, the key goes back to 7 and the caller gets false. Now make the same call with the select throwing. At present the exception reaches the caller and the item is left claiming to be 42, although nothing about record 42 was loaded. With the restore guaranteed, the same exception arrives and the item says 7 again. When 42 does exist, the result is true and the key stays 42 both before and after.

The stale key matters because updates and deletes here are probably keyed on the item's record data. A caller that catches the lookup error and carries on with the same item could then write the contents of agreement 7 over row 42, or delete row 42. The callers I know of go through FindAll, FindAllAsync, AddNew and Update, so they do not depend on what the key looks like after a failed Find, and the signatures they use are not affected.

I want a try/finally around the select, with a local found flag that starts false and takes the select's result. The finally block puts the saved key back whenever found is still false, so a false return and an exception share one restore. A catch that restores and rethrows would also work, but it would need a second SetKey next to the existing one, and two copies of the rule are how this gap could come back. A finally also never touches the exception, so its type, message and stack trace reach the caller as they do now.

Another option is to run the lookup on a fresh item so the caller's item is never disturbed until a record is found. That would need a way to copy the loaded record data across afterwards, and I have nothing at hand that does so. It would also change what happens to the other fields on a plain miss, which nobody is asking for. Keeping the borrow-and-restore approach is the smaller step.

The restore stays limited to the key. If a select fails halfway, other fields may already have been cleared or overwritten, and the item can end up with its old key beside partly changed values. That is already the situation after a false return, and the existing comments say so. I keep that statement in both methods and put the contract into the XML documentation too, so a caller can learn it without opening the body. The comment in GetKey, which says the key is restored if the select fails, should name both methods and both kinds of failure.

In the async method the order is important: the restore must not run while the select is still using the item. Awaiting inside the try takes care of this, because the finally block runs only after the awaited task has completed, faulted or been cancelled. Returning the task without awaiting it would break that, so the method keeps its await, and the comment about the race moves next to it.

Tests should use a stub orm whose Select and SelectAsync can return true, return false or throw. Starting from key 7 and searching for 42, the item should hold 42 after a hit, 7 after a false result and 7 after an exception, with the very same exception instance reaching the caller. For the async form I would add a task that faults only after it has yielded, and check that the key is still 42 while the select is pending and 7 once the failure has been observed.

@@ -61,6 +61,11 @@
         /// <param name="fieldIndexes">The optional
         /// field indexes to be loaded.</param>
         /// <returns>True if the record is found.</returns>
+        /// <remarks>
+        /// When no record is loaded, whether the select returns false
+        /// or throws, the item gets back the primary key it held
+        /// before the call. No other field is restored.
+        /// </remarks>
         public static bool Find(this PersonLegalAgreement item, IOrm orm, int personLegalAgreementId, bool mustBeFound, IEnumerable<PersonLegalAgreementFieldIndex> fieldIndexes)
         {
             // Save the value before Select destroys it.
@@ -70,14 +75,20 @@
             item.SetKey(personLegalAgreementId);
             // The key must be assigned before Select, because Select reads the primary key from
             // the item's record data rather than taking it as an argument.
-            if (item.Select(orm, mustBeFound, fieldIndexes))
-                return true;  // Found and we're done.
-
-            // Failed to find so reset the key to the original value.
-            item.SetKey(savedPersonLegalAgreementId);
-            // Only the key is put back here. Any other fields that Select cleared or changed on
-            // the failed lookup stay as Select left them.
-            return false;
+            var found = false;
+            try
+            {
+                found = item.Select(orm, mustBeFound, fieldIndexes);
+                return found;
+            }
+            finally
+            {
+                // Failed to find, or Select threw, so reset the key to the original value.
+                // Only the key is put back here. Any other fields that Select cleared or changed
+                // on the failed lookup stay as Select left them.
+                if (!found)
+                    item.SetKey(savedPersonLegalAgreementId);
+            }
         }
 
         /// <summary>
@@ -92,6 +103,11 @@
         /// <param name="fieldIndexes">The optional
         /// field indexes to be loaded.</param>
         /// <returns>True if the record is found.</returns>
+        /// <remarks>
+        /// When no record is loaded, whether the select returns false
+        /// or throws, the item gets back the primary key it held
+        /// before the call. No other field is restored.
+        /// </remarks>
         public static async Task<bool> FindAsync(this PersonLegalAgreement item, IOrm orm, int personLegalAgreementId, bool mustBeFound, IEnumerable<PersonLegalAgreementFieldIndex> fieldIndexes)
         {
             // Save the value before Select destroys it.
@@ -99,16 +115,22 @@
 
             // Select the item using the unique key arguments.
             item.SetKey(personLegalAgreementId);
-            // The await must finish before the key is restored, or the restore could race the
-            // running select.
-            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
-                return true;  // Found and we're done.
-
-            // Failed to find so reset the key to the original value.
-            item.SetKey(savedPersonLegalAgreementId);
-            // As in the synchronous Find, only the key is restored. Any other field state that the
-            // failed select left behind stays on the item.
-            return false;
+            var found = false;
+            try
+            {
+                // The await must finish before the key is restored, or the restore could race the
+                // running select.
+                found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+                return found;
+            }
+            finally
+            {
+                // Failed to find, or the select threw, so reset the key to the original value.
+                // As in the synchronous Find, only the key is restored. Any other field state that
+                // the failed select left behind stays on the item.
+                if (!found)
+                    item.SetKey(savedPersonLegalAgreementId);
+            }
         }
 
         /// <summary>
@@ -402,8 +424,8 @@
         /// <param name="personLegalAgreementId">The unique ID of the record.</param>
         public static void GetKey(this PersonLegalAgreement item, out int personLegalAgreementId)
         {
-            // Find uses this to save the key before it selects, so that it can restore the key if
-            // the select fails.
+            // Find and FindAsync use this to save the key before they select, so that they can
+            // restore the key when the select returns false or throws.
             personLegalAgreementId = item.PersonLegalAgreementId;
         }
 
